The scene-script test builds its scene once and checks each script at a single moment. Nothing shows that the scripts keep responding when the scene changes after they have started. Moving the orbit's target, or moving objects across the camera's view, is never tried, and the drift's speed is never checked past one second. The fire light is sampled on one frame only. The character swap is tapped once, so wrapping from the last character back to the first is untested, and the kept object only has to survive one scene load. These later-changes cases need their own test.

The existing fact, J23_SceneScriptsMoveTurnSpawnDestroyAndCount, builds one scene and runs 30 frames with the up arrow held and 30 without. It then checks every script's pose or state once, taps twice, pauses and loads the scene. The checks are good, but each one is a single snapshot at a single moment. For a script that drives its object every frame, that cannot tell "reacts to the scene each frame" apart from "worked out its answer once at start-up". Both would pass those asserts.

Take the orbit. MouseOrbitImproved gets a target at (3, 0, 0), and the only check is that the orbit sits at (3, 0, -5), five units behind it on z. If the script captured the target's position once and never read it again, that assert would still hold, because the target never moves. The same goes for UtilRendererVisibleTrigger. The helper's own comment promises that the Visible flag "follows whether the camera at the origin sees it". The test places Seen at z 10 and Behind at z -10 and reads the flags once, so "follows" is never exercised.

The drift is checked at exactly one second, where speeds (1, 2, 3) give position (1, 2, 3). That pins the first second but not that the speed holds. A script that clamped, eased or stopped after a fixed time could land on the same point. The fire light is checked with Assert.InRange(light.intensity, 1.5f, 2.5f) on the last frame only. A flicker that leaves that range on some frames and comes back by frame 60 would go unnoticed.

The character swap is tapped exactly once, going from { true, false, false } to { false, true, false }. The end of the cycle is never reached, so the case where the last character passes back to the first is untested. That is the usual place for an off-by-one or an index out of range. DontDestroyScript is checked across one EngineHost.LoadScene("Cheat"), and a second load never happens.

I could add more asserts to the existing fact, but it is already long. It also mutates the scene in ways that would interfere: the taps spawn clones, the pause is logged, and the load destroys most of the objects. Piling later-change checks onto its end would leave little scene to change, and one early failure would hide everything after it. A second fact that builds a smaller scene with only the scripts whose reaction to change it checks is cleaner. It shares the Engine collection, so it still never runs alongside other engine tests.

The second fact needs the same three start-up lines as the first: SdkRig.Begin(), Player.Runner.Start("Cheat") to register the Player's scenes, and EngineHost.Reset(). It also needs the same inactive-then-active dance for Swapper, so its character field is set before Unity runs its start-up code. Copying both blocks would leave two places to keep in step. I will move them into two small static helpers next to New and Visible, and have J23 call them. J23's behaviour does not change. The comment in J23 about Swapper and Demo being created inactive stays true, because the helper still does exactly that for Swapper and Demo is still built in line. The swapper local in J23 is only used in the three lines being folded away, so dropping it loses nothing.

The new scene holds a main camera at the origin, the drift object with speeds (1, 2, 3), the fire light, the three characters under a swapper, the orbit and its target at (3, 0, 0), the Seen and Behind renderers at z 10 and z -10, and the kept object. I leave out the rocks' clouds, sun and rotate scripts, the particles, Demo, Umeng, the wall and the wheel. Their one-snapshot checks are not what this test is about. Leaving the wall out also means nothing collides along the orbit's line, so its expected position does not depend on the blocking behaviour.

The first second runs one frame at a time, asserting the light's range on every frame rather than once. At the end it repeats the J23 baseline for the pieces under test. The drift should be at (1, 2, 3), the orbit at (3, 0, -5), Seen visible and Behind not. These baseline asserts matter because they show the smaller scene behaves like the big one before anything changes. A later failure then points at the change, not at the setup.

Next the target moves to (0, 0, 4), Seen moves to z -10 and Behind to z 10, and another 60 frames run. Under a script that keeps reading its target, the orbit should sit five behind the new target, at (0, 0, -1). Under one that froze its first answer it would stay at (3, 0, -5), so the assert separates the two cleanly. The visibility flags should swap: Seen becomes false and Behind true. The drift has now run two seconds at constant speed, so it should be at (2, 4, 6). One second at (1, 2, 3) per second added to (1, 2, 3) gives exactly that. I keep the same 0.01 distance tolerance J23 uses.

I make no claim that the orbit reaches the new spot within a single frame. Sixty frames are as many as J23 allows for the first placement, so a script with some settling should have had time. If it turns out to snap instantly, the test still holds.

The swap then gets three taps on "tap 1030 50", the same screen point J23 uses for Swapper's button. Demo's toolbar is not in this scene, so the tap has nothing else to land on. Starting from { true, false, false }, which I assert first so the start is pinned, the expected states are { false, true, false }, then { false, false, true }, then back to { true, false, false }. Checking after each tap shows that every step moves exactly one on and that the third wraps rather than throwing or sticking on the last character. J23 reads its tap results straight after Player.Runner.Do, so the runner probably advances the frames it needs inside the call. I rely on the same.

Last, the scene loads twice. After the first load the camera, made without DontDestroyScript, should be gone while kept stays, just as in J23. After the second load kept should still be there, which covers an object already moved to the don't-destroy area surviving another load. I do not try to count copies of Kept. The file has no way to list all objects by name, and adding one would reach beyond what it already uses.

Edge cases I have kept in mind: the orbit's new position (0, 0, -1) lies on the camera's axis, but neither it nor the target carries a renderer or collider, so they cannot affect the visibility flags. No object in this scene has a collider, so the orbit's path is always clear. The up arrow is never pressed here, and J23's own result shows the drift moves by its speeds whether or not the key is held, so its poses do not depend on input.

Apart from the new fact and helpers, the file header and the class summary both describe a single scene run once. I will extend them to mention the second test and what it changes, so the comments stay true. UnlockTests is untouched.

@@ -3,24 +3,27 @@
  * frames with the up arrow held for the first 30, and checks each script's effect: movement,
  * rotation, light, particle clean-up, character swap, effect spawn, orbit, wall blocking,
  * visibility and wheel spin. It then sends taps and a pause through the Player's runner, and loads
- * a scene to see which objects survive. The Engine collection keeps it from running at the same
- * time as other tests that share the engine.
+ * a scene to see which objects survive. A second test changes the scene while its scripts run:
+ * it moves the orbit target and the visible objects, cycles the character swap round to the
+ * start, checks the fire light on every frame and loads the scene twice. The Engine collection
+ * keeps both from running at the same time as other tests that share the engine.
  */
 using Project.Util;
 using UnityEngine;
 
 namespace Game.Tests
 {
-    /// <summary>J23: the scene scripts on objects of one in-process scene, run for a second of frames.</summary>
+    /// <summary>
+    /// J23: the scene scripts on objects of one in-process scene, run for a second of frames, and
+    /// again while the scene changes under them.
+    /// </summary>
     [Collection("Engine")]
     public class SceneScriptTests
     {
         [Fact]
         public void J23_SceneScriptsMoveTurnSpawnDestroyAndCount()
         {
-            SdkRig.Begin();
-            Player.Runner.Start("Cheat"); // registers the Player's scenes, for the scene load below
-            EngineHost.Reset();
+            StartScene();
 
             var camera = new GameObject("Main Camera").AddComponent<Camera>();
             var rotate = New("Rotate").AddComponent<Rotate>();
@@ -53,9 +56,7 @@
             var characters = new[] { New("Knight"), New("Archer"), New("Mage") };
             // Swapper and Demo are created inactive so their fields are filled before activation,
             // which is when Unity runs their start-up code.
-            var swapper = New("Swapper", false).AddComponent<Swapper>();
-            swapper.character = characters;
-            swapper.gameObject.SetActive(true);
+            NewSwapper(characters);
 
             New("Spark");
             New("Flame");
@@ -132,6 +133,91 @@
         }
 
         /// <summary>
+        /// J23 with the scene changed while its scripts run: the drift keeps its speed into a
+        /// second second, the orbit follows a moved target, visibility follows moved objects, the
+        /// character swap wraps round to the first, and the kept object outlives two loads.
+        /// </summary>
+        [Fact]
+        public void J23_SceneScriptsFollowTheSceneAsItChanges()
+        {
+            StartScene();
+
+            var camera = new GameObject("Main Camera").AddComponent<Camera>();
+            var drift = New("Camera").AddComponent<LowPolyRocks_CameraControl>();
+            (drift.cameraMoveSpeed_x, drift.cameraMoveSpeed_y, drift.cameraMoveSpeed_z) = (1f, 2f, 3f);
+            var fire = New("Fire");
+            var light = fire.AddComponent<Light>();
+            fire.AddComponent<LowPolyRocks_FireLightControl>();
+            var characters = new[] { New("Knight"), New("Archer"), New("Mage") };
+            NewSwapper(characters);
+            var target = New("Target");
+            target.transform.position = new Vector3(3f, 0f, 0f);
+            var orbit = New("Orbit").AddComponent<MouseOrbitImproved>();
+            orbit.target = target.transform;
+            var seen = Visible("Seen", 10f);
+            var behind = Visible("Behind", -10f);
+            var kept = New("Kept");
+            kept.AddComponent<DontDestroyScript>();
+
+            // The fire light is expected inside its range on every frame of the first second,
+            // not only on the last one.
+            for (var frame = 0; frame < 60; frame++)
+            {
+                SdkRig.Frames(1);
+                Assert.InRange(light.intensity, 1.5f, 2.5f);
+            }
+            Assert.True(Vector3.Distance(new Vector3(1f, 2f, 3f), drift.transform.position) < 0.01f);
+            Assert.True(Vector3.Distance(new Vector3(3f, 0f, -5f), orbit.transform.position) < 0.01f);
+            Assert.True(seen.Visible);
+            Assert.False(behind.Visible);
+
+            // Moving the target to (0, 0, 4) is expected to bring the orbit to 5 behind it at
+            // z -1, and swapping the two objects across the camera swaps their flags. The drift
+            // keeps its speed, so two seconds in it stands at (2, 4, 6).
+            target.transform.position = new Vector3(0f, 0f, 4f);
+            seen.transform.position = new Vector3(0f, 0f, -10f);
+            behind.transform.position = new Vector3(0f, 0f, 10f);
+            SdkRig.Frames(60);
+            Assert.True(Vector3.Distance(new Vector3(2f, 4f, 6f), drift.transform.position) < 0.01f);
+            Assert.True(Vector3.Distance(new Vector3(0f, 0f, -1f), orbit.transform.position) < 0.01f);
+            Assert.False(seen.Visible);
+            Assert.True(behind.Visible);
+
+            // Each tap on Swapper's button moves the active character one on; the third wraps
+            // from the last back to the first.
+            var expected = new[]
+            {
+                new[] { false, true, false },
+                new[] { false, false, true },
+                new[] { true, false, false },
+            };
+            Assert.Equal(new[] { true, false, false }, System.Array.ConvertAll(characters, c => c.activeSelf));
+            foreach (var active in expected)
+            {
+                Player.Runner.Do("tap 1030 50");
+                Assert.Equal(active, System.Array.ConvertAll(characters, c => c.activeSelf));
+            }
+
+            // The kept object is expected to outlive a second load as well as the first.
+            EngineHost.LoadScene("Cheat");
+            Assert.True(kept != null);
+            Assert.True(camera == null);
+            EngineHost.LoadScene("Cheat");
+            Assert.True(kept != null);
+        }
+
+        /// <summary>
+        /// Starts the SDK rig, registers the Player's scenes for the scene loads and clears the
+        /// engine, so each test begins with an empty scene.
+        /// </summary>
+        static void StartScene()
+        {
+            SdkRig.Begin();
+            Player.Runner.Start("Cheat"); // registers the Player's scenes, for the scene loads
+            EngineHost.Reset();
+        }
+
+        /// <summary>
         /// Creates a named object in the current scene and sets its active flag, which defaults to
         /// true.
         /// </summary>
@@ -140,6 +226,18 @@
             var go = new GameObject(name);
             go.SetActive(active);
             return go;
+        }
+
+        /// <summary>
+        /// Makes an inactive Swapper over the given characters and then activates it, so its
+        /// field is filled before Unity runs its start-up code.
+        /// </summary>
+        static Swapper NewSwapper(GameObject[] characters)
+        {
+            var swapper = New("Swapper", false).AddComponent<Swapper>();
+            swapper.character = characters;
+            swapper.gameObject.SetActive(true);
+            return swapper;
         }
 
         /// <summary>
